Every widget anchored to a document point disappears at the same zoom level: once the document scale is 0.35 or lower it is hidden, and nothing can change that for one widget. There is also no way to hide a detail widget when the user zooms far in. Let each widget have its own range of document scales in which it shows, applied as soon as it is set. A range that is empty or not a number should be refused with an exception. Widgets that nobody configures must behave exactly as today, and widgets not anchored to the document must ignore the range.

The visibility rule for an anchored widget is one comparison inside UpdateAppearance: Visible becomes the result of Owner.Owner.DocumentScale > 0.35. The number is a literal in the method body, so a small marker that is still useful on a zoomed-out document and a large panel that should vanish early are treated alike. The rule also has only a lower side, so zooming in never hides anything. Every other link type falls through to Visible = true.

A caller can set Visible directly, since the property has a public setter, but that does not help for anchored widgets. The next UpdateAppearance overwrites whatever was set with the result of the fixed comparison. The choice therefore has to feed into the rule itself, not compete with its output.

I want the range to live on the proxy, next to Visible, because the proxy is what decides visibility. Putting it on Document would be the other natural home, but IOverlayDocument is a wider contract and probably takes part in saving, so extending it for a display preference risks more than the need justifies. The consequence is that whoever creates a proxy has to supply the range again for each new one. The design snapshot in WidgetsScreen carries the corner, offsets, link type and anchor, and it would not carry the range either; I think that is acceptable, since nothing in the design step changes it.

The two bounds are set together through SetVisibleScaleRange, and the properties that expose them have private setters. With two independent setters, moving from one range to another could pass through a moment where the lower bound is above the upper one, and the widget would blink out or a check would reject a legitimate sequence. One call has no such intermediate state, and it gives one place to check the pair.

The lower bound stays exclusive, because the present comparison is strict and a scale of exactly 0.35 hides the widget today. The upper bound is inclusive, so a widget limited to 2.0 still shows at 2.0 and two widgets with adjoining ranges hand over without a gap or an overlap. The default upper bound is positive infinity, which makes the second half of the condition true for any scale that already passes the first half. The defaults are public constants, so a caller can restore the usual behaviour without repeating 0.35.

Taking a scale of 0.3, the present line gives 0.3 > 0.35, so the widget is hidden, and the new rule with default bounds gives the same. After SetVisibleScaleRange(0.2, 2.0), 0.3 is above 0.2 and not above 2.0, so the widget shows. At a scale of 2.5 the present line shows the widget, and so do the default bounds, while the configured one hides it because 2.5 is greater than 2.0.

An empty range such as (1.0, 1.0) or a reversed one would hide the widget at every scale without any hint of why. A NaN bound would do the same, since every comparison with it is false. I write the check as the negation of lowerBound < upperBound, which catches all of these in one condition, and throw an ArgumentException before either bound is stored, so a refused call leaves the previous range in force.

Setting a range should be visible at once, not at the next pan or zoom, so the visibility rule moves to a private UpdateVisibility that both UpdateAppearance and the new method use. UpdateAppearance still positions an anchored widget first and decides visibility afterwards, in the same order as now. The new method re-evaluates only when the widget is linked to a document point. For other link types the bounds are just kept, because calling the helper there would force Visible to true and could undo a value someone set on purpose.

The summary on the _visible field says a new proxy shows before its first appearance update. That stops being strictly true, because an anchored widget given a range before that update may already be hidden, so the wording has to refer to the first evaluation of visibility. ChangeLinkType can stay as it is: it stores the link type and tells the owner, which probably refreshes appearance from there, and the stored range applies whenever a widget is anchored and next updated.

Tests should pin the defaults first: hidden at 0.3 and at exactly 0.35, shown at 0.4 and at a large scale. Then, with a range of 0.2 to 2.0, hidden at 0.2, shown at 0.3 and 2.0, hidden at 2.5, with Visible changing straight after the call and no UpdateAppearance in between. A widget with another link type should keep its current Visible when a range is set. Finally, equal, reversed and NaN bounds should throw and leave both properties unchanged.

@@ -7,8 +7,11 @@
 {
 	public class WidgetProxy : ModelBase, IWidgetProxy
     {
+        public const double DefaultVisibleScaleLowerBound = 0.35;
+        public const double DefaultVisibleScaleUpperBound = double.PositiveInfinity;
+
         /// <summary>
-        /// Starts true, so a new proxy shows before its first appearance update.
+        /// Starts true, so a new proxy shows until its visibility is first evaluated.
         /// </summary>
         private bool _visible = true;
 
@@ -23,6 +26,16 @@
             set => SetPropertyValue(ref _visible, value);
         }
 
+        /// <summary>
+        /// A document-anchored widget hides at this document scale and below it.
+        /// </summary>
+        public double VisibleScaleLowerBound { get; private set; } = DefaultVisibleScaleLowerBound;
+
+        /// <summary>
+        /// A document-anchored widget hides above this document scale.
+        /// </summary>
+        public double VisibleScaleUpperBound { get; private set; } = DefaultVisibleScaleUpperBound;
+
         public WidgetProxy (WidgetsScreen owner, IOverlayDocument document)
         {
             ArgumentNullException.ThrowIfNull(owner);
@@ -30,6 +43,28 @@
 
             Owner = owner;
             Document = document;
+        }
+
+        /// <summary>
+        /// Sets the document scales at which the widget shows while it is anchored to the document:
+        /// above the lower bound, up to and including the upper bound.
+        /// </summary>
+        public void SetVisibleScaleRange(double lowerBound, double upperBound)
+        {
+            // Negated, so NaN bounds are refused as well.
+            if (!(lowerBound < upperBound))
+            {
+                throw new ArgumentException("The lower bound must be less than the upper bound.", nameof(lowerBound));
+            }
+
+            VisibleScaleLowerBound = lowerBound;
+            VisibleScaleUpperBound = upperBound;
+
+            // Other link types ignore the range, so their current visibility is left alone.
+            if (Document.LinkType == WidgetLinkType.ToDocumentPoint)
+            {
+                UpdateVisibility();
+            }
         }
 
         // interface IWidgetProxy
@@ -41,14 +76,9 @@
                 var documentScreenPoint = Owner.ToScreenCoords(new Point(AnchorDocumentX, AnchorDocumentY));
 
                 Document.SetCanvasOffsetAsTopLeftByCenter(documentScreenPoint.X, documentScreenPoint.Y);
-
-                // Document-anchored widgets hide when the owner's document scale is 0.35 or lower:
-                // at 0.3 the widget is hidden, at 0.4 it is shown.
-                Visible = Owner.Owner.DocumentScale > 0.35;
-                return;
             }
 
-            Visible = true;
+            UpdateVisibility();
         }
 
         public void UpdateAfterDesign(double canvasWidth, double canvasHeight)
@@ -99,5 +129,18 @@
             // value.
             Owner.OnItemLinkTypeChanged(this);
         }
+
+        private void UpdateVisibility()
+        {
+            if (Document.LinkType != WidgetLinkType.ToDocumentPoint)
+            {
+                Visible = true;
+                return;
+            }
+
+            // With the default bounds the widget is hidden at 0.3 and shown at 0.4 and above.
+            var documentScale = Owner.Owner.DocumentScale;
+            Visible = documentScale > VisibleScaleLowerBound && documentScale <= VisibleScaleUpperBound;
+        }
     }
 }
